The mission briefing panel breaks in two ways. If `currentLevel` is ever outside 0..9, enabling the panel throws before the label or the animator is updated. The animator name was already clamped, so the code clearly meant to tolerate that. Separately, if the level changes while the panel is open, disabling it clears the wrong animator bool and leaves the old one stuck on. Out-of-range levels should fall back to the nearest briefing. Disabling should always undo exactly what enabling did.

Today `OnEnable` writes ten strings into `Briefings` on every enable, index by index and not in order (slot 8 is filled between 2 and 3). It then reads `Briefings[(int)GlobalInfo.MainGameInfo.currentLevel]` with no bounds handling. After that it builds the animator parameter name as "IsMI" plus `Mathf.Clamp(level+1,1,10)`. So the parameter lookup is clamped but the table lookup is not. For a level of 10, or of -1, the array access throws `IndexOutOfRangeException` first. The label stays stale and no animator bool is set, even though the clamp would have produced "IsMI10" or "IsMI1". The two lookups should agree, and the clamp shows which behaviour was intended.

The second problem is in `OnDisable`. It rebuilds the parameter name from `currentLevel` at disable time, and its own comment admits this only works if the level has not changed. With the panel enabled at level 2, "IsMI3" is set to true. If the game then advances to level 3 and disables the panel, "IsMI4" is set to false and "IsMI3" stays true. The next time the panel is shown, two mission bools are on at once.

I want one clamped level index computed in one place and used for both the label and the parameter name. The name that `OnEnable` actually set should be remembered, and `OnDisable` should clear exactly that name. I considered wrapping only the array read in a range check. That would leave two separate clamp expressions that could drift apart, and it would not fix the disable problem. A small private method that clamps `currentLevel` to `0..Briefings.Length-1` covers both needs. The parameter suffix then becomes `level+1`. Over every input this equals the old `Clamp(level+1,1,10)`, because clamping to 0..9 and adding one gives 1..10. So valid levels produce the same names as before.

While I am in the table, I will turn it into a `static readonly` array initialised once, in level order. It no longer needs refilling on each enable, and slot 8 no longer sits between slots 2 and 3. The strings stay character for character, including the curly apostrophes, and each keeps its index. Slot 8 keeps its current warehouse text. The field stays private and keeps its name. The only outside use of the class sets `BriefUI` on a freshly added component, and that public field is untouched.

Edge cases follow. If `OnEnable` never got as far as setting the name, the remembered name is null and `OnDisable` should do nothing rather than clear some guessed parameter. After clearing, the name is reset to null, so a second disable is harmless. The header comment currently says the level must be between 0 and 9 and that the table is refilled on every enable. The field summary and both inline comments also describe the old behaviour. All of these need rewording to match.

A test should pin down that levels 0 and 9 still show their own briefings and set "IsMI1" and "IsMI10". Levels -1 and 10 should show the level 0 and level 9 briefings, set "IsMI1" and "IsMI10" respectively, and not throw. Enabling at level 2 and then disabling after switching to level 3 should leave "IsMI3" false and never touch "IsMI4".

@@ -1,9 +1,9 @@
 /*
- * Shows the briefing text for the current level and drives an Animator by level. OnEnable fills a
- * ten-entry briefing table, copies the entry for GlobalInfo.MainGameInfo.currentLevel into the
- * label, and sets an Animator bool whose name comes from the level. OnDisable clears that bool
- * again. currentLevel must be between 0 and 9 while the object is enabled, because it indexes the
- * table directly.
+ * Shows the briefing text for the current level and drives an Animator by level. OnEnable looks up
+ * the entry for GlobalInfo.MainGameInfo.currentLevel in a fixed ten-entry briefing table, copies it
+ * into the label, and sets an Animator bool whose name comes from the level. Levels outside 0..9
+ * are clamped to the nearest entry. OnDisable clears exactly the bool that OnEnable set, even if
+ * the level has changed in between.
  */
 using UnityEngine;
 
@@ -12,39 +12,54 @@
 	public GameObject binocular;
 	public UILabel BriefUI;
 	/// <summary>
-	/// Ten slots, one for each level index; the table is refilled on every enable.
+	/// Ten slots, one for each level index, in level order.
 	/// </summary>
-	private string[] Briefings = new string[10];
+	private static readonly string[] Briefings = new string[] {
+		"A sentinel soldier is standing on a tank. Shoot him out with one bullet and escape there soon.\n If not, tank will find you and shot you. You have 15 seconds and 1 bullet.",
+		"2 patrol soldiers are coming here along the way. They have AK and will shoot you anytime if you are found.\n Don’t let them run away alive. You have 40 seconds and 2 bullets.",
+		"A truck is coming here. There are 3 soldiers on it. Shoot driver first to stop the car and kill the rest.\n If you don’t, truck will run away. You have 1 minute and 5 bullets.",
+		"4 soldiers are protecting warehouse. One is on the watch tower and others are standing here and there.\n You have 2 minutes and 6 bullets.",
+		"You approached near helicopter landing pad. There are 5 soldiers and 1 helicopter. \n2 of them are standing on the watch towers. Others are at the sentry house. Kill all of them with last 5 bullets and escape here in 2 minutes.",
+		"As we get deeper in to the heart of the village, the samurai become more powerful.  They are very aware of their surroundings so make sure to kill them quickly. Hint: a blade may come in useful at some point.",
+		"There is a trio of Samurai for you to dispose of here.  One of them seems to be asleep.  Hint: Mr Sleepy needs to go first.",
+		"There’s a sneaky looking Samurai hiding somewhere around here.  He looks like a slippery adversary.  Take him out, but remember you only have one shot.  Hint: It’s all in the timing.",
+		"4 soldiers are protecting warehouse. One is on the watch tower and others are standing here and there.\n You have 2 minutes and 6 bullets.",
+		"You have nearly completed your objective.  There is one more kill; the grand master of the village is in his house.  Hopefully he will at least come to the window soon. Hint: you will only get one chance."
+	};
+	/// <summary>
+	/// Name of the Animator bool set by the last OnEnable, or null when none is set.
+	/// </summary>
+	private string activeParam;
 	
 	void OnEnable()
 	{
-		Briefings[0] = "A sentinel soldier is standing on a tank. Shoot him out with one bullet and escape there soon.\n If not, tank will find you and shot you. You have 15 seconds and 1 bullet.";
-		Briefings[1] = "2 patrol soldiers are coming here along the way. They have AK and will shoot you anytime if you are found.\n Don’t let them run away alive. You have 40 seconds and 2 bullets.";
-		Briefings[2] = "A truck is coming here. There are 3 soldiers on it. Shoot driver first to stop the car and kill the rest.\n If you don’t, truck will run away. You have 1 minute and 5 bullets.";
-		Briefings[8] = "4 soldiers are protecting warehouse. One is on the watch tower and others are standing here and there.\n You have 2 minutes and 6 bullets.";
-		Briefings[3] = "4 soldiers are protecting warehouse. One is on the watch tower and others are standing here and there.\n You have 2 minutes and 6 bullets.";
-		Briefings[4] = "You approached near helicopter landing pad. There are 5 soldiers and 1 helicopter. \n2 of them are standing on the watch towers. Others are at the sentry house. Kill all of them with last 5 bullets and escape here in 2 minutes.";
-		Briefings[5] = "As we get deeper in to the heart of the village, the samurai become more powerful.  They are very aware of their surroundings so make sure to kill them quickly. Hint: a blade may come in useful at some point.";
-		Briefings[6] = "There is a trio of Samurai for you to dispose of here.  One of them seems to be asleep.  Hint: Mr Sleepy needs to go first.";
-		Briefings[7] = "There’s a sneaky looking Samurai hiding somewhere around here.  He looks like a slippery adversary.  Take him out, but remember you only have one shot.  Hint: It’s all in the timing.";
-		Briefings[9] = "You have nearly completed your objective.  There is one more kill; the grand master of the village is in his house.  Hopefully he will at least come to the window soon. Hint: you will only get one chance.";
-		
-		BriefUI.text = Briefings[(int)GlobalInfo.MainGameInfo.currentLevel];
+		int level = ClampedLevel();
+		BriefUI.text = Briefings[level];
 		Animator anim = GetComponent<Animator>();
 		
-		// The parameter name is "IsMI" plus the one-based level clamped to 1..10, so level 0 gives
+		// The parameter name is "IsMI" plus the one-based clamped level, so level 0 gives
 		// "IsMI1" and level 9 gives "IsMI10".
-		string str = "IsMI" + Mathf.Clamp((int)GlobalInfo.MainGameInfo.currentLevel+1,1,10).ToString();
-		anim.SetBool(str,true);
+		activeParam = "IsMI" + (level+1).ToString();
+		anim.SetBool(activeParam,true);
 	}
 	void OnDisable()
 	{
 		Animator anim = GetComponent<Animator>();
 		
-		// The name is rebuilt from currentLevel at disable time, so it clears the bool set in
-		// OnEnable only if the level has not changed in between.
-		string str = "IsMI" + Mathf.Clamp((int)GlobalInfo.MainGameInfo.currentLevel+1,1,10).ToString();
-		anim.SetBool(str,false);
+		// Clear the bool OnEnable actually set, so a level change in between does not leave it on.
+		if (activeParam != null)
+		{
+			anim.SetBool(activeParam,false);
+			activeParam = null;
+		}
+	}
+	
+	/// <summary>
+	/// currentLevel clamped to a valid index into Briefings.
+	/// </summary>
+	int ClampedLevel()
+	{
+		return Mathf.Clamp((int)GlobalInfo.MainGameInfo.currentLevel,0,Briefings.Length-1);
 	}
 	
 	// Update is called once per frame
